Restoring the Grasshopper editor always forces it to its normal size. An editor that was maximized when we minimized it comes back small, and one that is maximized and not minimized at all shrinks as well. Restore should bring an editor we minimized back to the state it had before, and should leave the size alone when the editor isn't minimized, so users keep their layout.

Restore begins by setting the window state to "Normal", whatever state the editor is in, and Minimize sets "Minimized" without looking at what it replaces. So two things go wrong. The maximized state is lost once Minimize has run, because nothing remembers it. Restore also takes an editor that is still maximized down to normal size, although there was nothing to restore. The panel's top bar code calls Restore, so a user who works with a maximized editor can meet the second case without any minimizing involved.

The form's WindowState holds only the current state, so once it reads "Minimized" the earlier one has to come from somewhere else. Minimize is the natural moment to note it. I keep the state as a name, since the class already sets states by name and this avoids a compile-time reference to the form's enum. An optional argument on Restore would push the question onto callers, who have no better knowledge of the earlier state. Both signatures therefore stay as they are, and the remembered name starts as "Normal", which is the state Restore uses today.

With a maximized editor, Minimize followed by Restore now ends in "Normal"; afterwards it ends in "Maximized". With a maximized editor and Restore alone, the present result is "Normal"; afterwards the state is not touched and stays "Maximized". An editor that was normal before Minimize comes back as "Normal" in both versions.

Calling Minimize twice must not record "Minimized", or Restore would set the state it is meant to leave, so that value is skipped and the first record survives. If the state can't be read, the remembered name is kept and the minimize is still attempted; the read gets its own try block with an empty catch, so a failure there cannot stop it. Restore resets the name to "Normal" every time, even when the editor wasn't minimized, so a record from an earlier round doesn't leak into a later one. One limit remains: a minimize done by the user from the title bar doesn't pass through Minimize. In that case Restore uses whatever name is held, which is "Normal" unless an earlier Minimize was undone by hand without a Restore. Following that would need an event handler on the form, which I think is too much for this step.

A test needs an editor form, so this is probably a manual check inside Rhino. It should pin down maximized, Minimize, Restore giving maximized; the same with Minimize called twice; Restore alone on a maximized editor changing nothing; and a normal editor returning to normal. A last case is worth having: after one maximized round trip, set the editor to normal, minimize it from the title bar and call Restore, which should give normal size because the record was reset.

@@ -21,6 +21,12 @@
         /// still install it later.
         /// </summary>
         private static bool _closeGuardInstalled;
+
+        /// <summary>
+        /// Name of the window state the editor had when Minimize took it down; Restore returns
+        /// to it and then resets it to "Normal".
+        /// </summary>
+        private static string _stateBeforeMinimize = "Normal";
 
         private static object Editor
             => typeof(Grasshopper.Instances).GetProperty("DocumentEditor")?.GetValue(null);
@@ -54,11 +60,28 @@
             catch { }
         }
 
-        public static void Minimize() => SetWindowState("Minimized");
+        public static void Minimize()
+        {
+            try
+            {
+                var editor = Editor;
+                string state = editor?.GetType().GetProperty("WindowState")?.GetValue(editor)?.ToString();
+                // A repeated call must not record "Minimized" as the state to return to.
+                if (state != null && state != "Minimized")
+                    _stateBeforeMinimize = state;
+            }
+            catch { }
+            SetWindowState("Minimized");
+        }
 
         public static void Restore()
         {
-            SetWindowState("Normal");
+            // An editor that is not minimized keeps its state, so a maximized one is not shrunk.
+            if (IsMinimized())
+                SetWindowState(_stateBeforeMinimize);
+            // Reset in either case: the user may have restored the editor by hand, which makes
+            // the remembered state stale.
+            _stateBeforeMinimize = "Normal";
             try
             {
                 var editor = Editor;
